While a player is still in the warm-up phase, the game over screen shows the round score against the goal and nothing else, even when that round sets a new highscore. Early players beat their best often, so they miss the most encouraging moment the screen has. Designers should be able to turn on, from the inspector, the animated highscore reveal for warm-up rounds that set a new best. The goal and its label must stay on screen throughout and afterwards. The option is off by default, so existing scenes look as they do today.

The warm-up branch in Start writes three texts: the round score, the goal taken from achievements.warmingUp, and the Goal label. It never looks at playHighscoreAnimation. The next branch does test that flag, but only as an else if, so a warm-up round never gets that far. A player who has just beaten their own best during warm-up therefore sees the same static numbers as one who has not. The cause is purely the order of the branches: warm-up wins, and the celebration belongs to the last branch alone.

The reveal itself is written inline in that last branch. It starts scoreProgressiveApplyAnimation with the round score, and when the animation has faded out it checks IsShowing, writes the round score into bestScore and calls SetHighscoreVFX(true). Nearly all of that is what warm-up needs. The one part that does not fit is the bestScore write, because in warm-up that field holds the goal, and replacing it with the round score under a Goal label would be wrong.

The simplest idea is to let a highscore skip the warm-up branch and fall through to the last one. I reject it because it loses the goal: the best field would start at the previous highscore, and the label would not be set to Goal. Copying the callback into the warm-up branch would keep the goal but leave two versions of a delayed callback with an IsShowing check that has to stay right in both. So I move the reveal into one private method, PlayHighscoreReveal, which takes the text the best field should end up with. The last branch passes the round score and the warm-up branch passes the goal.

Passing the final text has a second benefit. I have not confirmed whether the progressive animation touches the best field while it runs; it probably only drives the score. Writing the goal again at the end means the field finishes correctly either way. It does mean the highscore branch now formats the round score when the reveal starts instead of when it ends. That is the same number handed to StartAnimation on the next lines, and the round is over by then, so I expect no visible difference. The log messages and their order stay the same too.

In warm-up I write score.text directly only when there is no reveal. The existing highscore branch does not set it beside the best field and leaves the count to the animation, so doing the same avoids flashing the final number before it counts up. The option is a public bool in the Score group, celebrateHighscoreInWarmUp, starting at false. A scene saved before the field existed should take that initial value, so nobody gets the new look without ticking the box.

Take a previous highscore of 20, a round score of 30 and a goal of 50, with playHighscoreAnimation true. Today the screen shows 30 and 50 under Goal, and nothing more happens. With the option on, 50 and the Goal label are set at once, 30 goes to the progressive animation, and after the fade the best field is still 50 and SetHighscoreVFX(true) runs. With the option off, it is 30 against 50 without a reveal, as now. In the ordinary highscore case, a previous best of 80 and a score of 120, the best field starts at 80 and ends at 120 both before and after.

Leaving the menu mid-animation is covered by the IsShowing check, which moves along with the callback, so nothing is written or switched on once the menu is no longer showing. SetHighscoreVFX probably applies its own threshold for particles, and I leave that alone: a low warm-up score may get the title without the burst. Board opens this menu through GameOverMenu.Show and Board3DViewer reads restartingGame and leavingGame; none of those are affected.

A test should pin down the warm-up highscore with the option on and off, checking that the best text equals the goal in both, after the callback when it is on. It should also cover a warm-up round without a highscore and the option on, which must write the score directly and start no animation, and the ordinary highscore, whose best text must end at the round score. Finally, closing the menu before the callback fires must leave the highscore look off.

@@ -58,6 +58,11 @@
 		[FoldoutGroup("Score")]
 		[LabelText("Progressively Animate Only When Best")]
 		public bool progressivelyAnimateScoreOnlyWhenBest = true;
+
+		[FoldoutGroup("Score")]
+		[LabelText("Celebrate Highscore During Warm-Up")]
+		[Tooltip("Play the highscore reveal for a new best during warm-up too. The goal stays on screen.")]
+		public bool celebrateHighscoreInWarmUp = false;
 		
 		[FoldoutGroup("Score")]
 		[Required]
@@ -136,9 +141,15 @@
 
 				var goal = Player.Instance.data.achievements.warmingUp;
 
-				score.text = string.Format("{0}", Board.instance.Score);
 				bestScore.text = string.Format("{0}", goal.goal);
 				bestScoreLabel.text = I2.Loc.ScriptLocalization.Achievement_Title.Goal;
+
+				// A new highscore can be revealed during warm-up too; the best field then keeps
+				// the goal, and the animation takes care of the score.
+				if (playHighscoreAnimation && celebrateHighscoreInWarmUp)
+					PlayHighscoreReveal(bestScore.text);
+				else
+					score.text = string.Format("{0}", Board.instance.Score);
 				
 			}else if (!playHighscoreAnimation && progressivelyAnimateScoreOnlyWhenBest){
 
@@ -155,20 +166,7 @@
 				// to the progressive animation.
 				bestScore.text = string.Format("{0}", Board.instance.previousHighscore);
 
-				Debug.Log("Showing animation on game over");
-				// The callback runs after the animation fades out, possibly after the menu has
-				// closed, so it checks IsShowing before writing the new best and switching on the
-				// highscore look.
-				scoreProgressiveApplyAnimation.StartAnimation(Board.instance.Score, ()=> {
-					// called when animation is done and faded out
-					Debug.Log($"Highscore animation ended. Still showing game over menu <{IsShowing}> with null checks <{bestScore!=null},{Board.instance!=null}>");
-
-					// do not call if already not showing
-					if (!IsShowing) return;
-
-					bestScore.text  = $"{Board.instance.Score}";
-					SetHighscoreVFX(true);
-				});
+				PlayHighscoreReveal(string.Format("{0}", Board.instance.Score));
 			}
 
 
@@ -177,6 +175,27 @@
 			SetHighscoreVFX(false);
 
 			Reveal(false, 0.35f);
+		}
+
+		/// <summary>
+		/// Animates the round score, then writes finalBest into the best field and switches on
+		/// the highscore look.
+		/// </summary>
+		void PlayHighscoreReveal(string finalBest){
+			Debug.Log("Showing animation on game over");
+			// The callback runs after the animation fades out, possibly after the menu has
+			// closed, so it checks IsShowing before writing the best field and switching on the
+			// highscore look.
+			scoreProgressiveApplyAnimation.StartAnimation(Board.instance.Score, ()=> {
+				// called when animation is done and faded out
+				Debug.Log($"Highscore animation ended. Still showing game over menu <{IsShowing}> with null checks <{bestScore!=null},{Board.instance!=null}>");
+
+				// do not call if already not showing
+				if (!IsShowing) return;
+
+				bestScore.text = finalBest;
+				SetHighscoreVFX(true);
+			});
 		}
 
 		void Update(){
